Every method on WHSConsole is a bare remote call. When the console is not running, or nothing answers on the service URL, callers get a raw SocketException or RemotingException. Each call site has to know both types and guess what they mean. An add-in that only wants to open a page cannot easily tell "the console isn't there" apart from other failures. All six console operations should report an unreachable console the same way: one exception, ConsoleUnavailableException, that names the service address and keeps the original error. Code that already catches RemotingException should keep working.

Today the constructor registers a TcpChannel once per process and asks Activator.GetObject for a transparent proxy to Info.REMOTE_URL. The comment above that call says it plainly: nothing contacts the console at construction time, and a missing console only shows up when the first method runs. Each public method then forwards to m_proxy with nothing around it. The comment in EnableSettingsApply says the same: remoting and socket exceptions pass straight through to the caller.

So the behaviour a caller sees when the console is absent depends on the transport. If nothing is listening on the port, the TCP client channel fails to connect and throws a SocketException. If something answers but the service is not published under that name, the failure comes back as a RemotingException. The add-in screen that calls OpenUrl probably has no way to present either of these sensibly, because it would have to know the layering of .NET remoting to do so. The job of this class is to hide that remoting, and at the moment it hides it only on the success path.

What I want is one exception type that means "the console service could not be reached". It should carry the address it tried and keep the original exception as its inner exception, so no diagnostic detail is lost. I will define ConsoleUnavailableException in this namespace, next to Info, because its message is built from Info.REMOTE_URL. For the example URL that gives "The console service could not be reached at tcp://localhost:9249/WHSConsoleServicesProxy."

I am deriving it from RemotingException rather than from Exception. Any existing caller that already wraps these calls in a catch for RemotingException keeps catching the new exception with no change. Callers that specifically caught SocketException would no longer see it at the top level, but that is exactly the difference the task asks for. The socket error is still available as InnerException. RemotingException in the .NET Framework is not sealed and has the protected serialization constructor, so the usual pattern works. I will mark the class [Serializable] and add the (SerializationInfo, StreamingContext) constructor. That needs System.Runtime.Serialization imported, and catching SocketException needs System.Net.Sockets. Both become new using lines.

For the translation itself I will not repeat a try/catch pair six times. The methods are one-liners today, and six copies of two catch blocks would bury them. Instead a private static helper takes a small private delegate type, runs it, and converts SocketException and RemotingException into ConsoleUnavailableException. I am declaring my own parameterless delegate rather than relying on Action. The non-generic Action lives in System.Core, and this assembly references only what the remoting and channel namespaces need. A local delegate type costs two lines and removes that question. Each public method then becomes a call to the helper with an anonymous method that does the same proxy call as before, with the same arguments. Anonymous methods capture fileName, guidTopic, the Guid parameters and this.m_proxy without trouble.

The other option the code itself suggests is to make the failure earlier, in the constructor, by probing the console there. I am not doing that. Callers construct WHSConsole and immediately make a call, so probing would double the round trips. It would also turn a constructor that never fails into one that does. The constructor comment explicitly documents that construction does not contact the console, and that should stay true. I am also leaving InitClientTcpChannel's swallowed exception and its unlocked null check alone. If registration fails, the first call will fail to reach the console, and that now surfaces as the new exception anyway.

Which exceptions count as "unreachable" is the main edge case. SocketException is the clear one: connection refused when the console is not running. RemotingException covers the proxy being unable to dispatch, such as a service name that is not registered on the other side. There is a small chance the console's own implementation throws a RemotingException or SocketException from inside a method, and that would now be reported as unavailable. I think that is acceptable because the inner exception keeps the real cause. Exceptions of any other type raised by the console, for example an argument exception from OpenSettings with an unknown page, pass through unchanged, since the helper does not catch them. Failures from the secure channel handshake that are neither of these two types are also left as they are. I am deliberately scoping this to the transport and dispatch errors the current comment names.

Now the two examples. With no console running, new WHSConsole().OpenUrl("http://localhost/") currently throws a SocketException whose message is the system's connection-refused text. Under the new code it throws ConsoleUnavailableException with the message built from Info.REMOTE_URL above and that same SocketException as InnerException. A catch (RemotingException) block around the call now catches it where previously it did not. With the console running, OpenTab(someGuid) calls m_proxy.OpenTab(someGuid) exactly as before, returns normally, and the helper adds nothing observable.

Comments need mending in two places. The constructor comment still holds, but I will say that the first method call reports an unreachable console as ConsoleUnavailableException. The comment in EnableSettingsApply claims remoting and socket exceptions pass straight through. That becomes false, so it will instead say that failures to reach the console arrive as the new exception and anything else the console throws passes through. The remark that each call is synchronous stays true.

Nothing about the protocol changes. The URL, port, service name, channel registration and the set of IWHSConsoleProxy calls with their arguments are the same, so the console side needs no update. Signatures are unchanged and all methods still return void. The add-in's OpenUrl call and the test that constructs a WHSConsole and calls OpenHelp, OpenSettings, OpenTab, EnableSettingsApply and ExitConsole all compile as they are.

A test should pin down the contract with nothing listening on port 9249. Each of the six methods should throw ConsoleUnavailableException, and the exception should be an instance of RemotingException. Its InnerException should be non-null, and for the refused connection it should be a SocketException. Its Message should contain Info.REMOTE_URL. A round-trip through a BinaryFormatter would confirm the serialization constructor works.

It would also help to check that an exception of an unrelated type thrown by the proxy is not wrapped. That is awkward without a fake server, so it is probably a separate, optional case rather than something the existing library tests do.

@@ -1,7 +1,9 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Serialization;
 
 namespace WHSConsoleService {
     #region WHSConsole
@@ -22,6 +24,36 @@
         /// URL to the service.
         /// </summary>
         public static string REMOTE_URL = "tcp://localhost:" + PORT + "/" + SERVICE_NAME;
+    }
+
+    /// <summary>
+    /// Thrown when a call cannot reach the console service, for instance because the
+    /// console is not running or the service is not published at the expected URL.
+    /// </summary>
+    [Serializable]
+    public class ConsoleUnavailableException : RemotingException {
+        /// <summary>
+        /// Create the exception for a call that failed to reach the console.
+        /// </summary>
+        /// <param name="innerException">
+        /// The socket or remoting error raised by the call.
+        /// </param>
+        public ConsoleUnavailableException(Exception innerException)
+            : base("The console service could not be reached at " + Info.REMOTE_URL + ".", innerException) {
+        }
+
+        /// <summary>
+        /// Create the exception from serialized data.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized object data.
+        /// </param>
+        /// <param name="context">
+        /// The source or destination of the data.
+        /// </param>
+        protected ConsoleUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+        }
     }
 
     /// <summary>
@@ -46,7 +78,8 @@
             // Create a custom channel for this object.
             InitClientTcpChannel();
             // Activator.GetObject only builds a transparent proxy and does not contact the
-            // console; a missing or unreachable console is reported by the first method call.
+            // console; a missing or unreachable console is reported by the first method call
+            // as a ConsoleUnavailableException.
             m_proxy = (IWHSConsoleProxy) Activator.GetObject(typeof (IWHSConsoleProxy), Info.REMOTE_URL);
         }
 
@@ -72,12 +105,36 @@
         }
 
         /// <summary>
+        /// A single call on the remote proxy.
+        /// </summary>
+        delegate void ProxyCall();
+
+        /// <summary>
+        /// Run a call on the remote proxy, reporting a failure to reach the console
+        /// as a ConsoleUnavailableException.
+        /// </summary>
+        /// <param name="call">
+        /// The call to make.
+        /// </param>
+        static void CallConsole(ProxyCall call) {
+            try {
+                call();
+            }
+            catch (SocketException ex) {
+                throw new ConsoleUnavailableException(ex);
+            }
+            catch (RemotingException ex) {
+                throw new ConsoleUnavailableException(ex);
+            }
+        }
+
+        /// <summary>
         /// Tell the Console that it can enable the apply button in the settings tab.
         /// </summary>
         public void EnableSettingsApply() {
-            // Each call is a synchronous remote call and can throw remoting or socket exceptions,
-            // which pass straight through to the caller.
-            m_proxy.EnableSettingsApply();
+            // Each call is a synchronous remote call. Failures to reach the console arrive as a
+            // ConsoleUnavailableException; anything else the console throws passes through.
+            CallConsole(delegate { m_proxy.EnableSettingsApply(); });
         }
 
         /// <summary>
@@ -90,7 +147,7 @@
         /// The guid of the help topic.
         /// </param>
         public void OpenHelp(string fileName, string guidTopic) {
-            m_proxy.OpenHelp(fileName, guidTopic);
+            CallConsole(delegate { m_proxy.OpenHelp(fileName, guidTopic); });
         }
 
         /// <summary>
@@ -100,7 +157,7 @@
         /// The guid of the page to show.
         /// </param>
         public void OpenSettings(Guid settingsPageGuid) {
-            m_proxy.OpenSettings(settingsPageGuid);
+            CallConsole(delegate { m_proxy.OpenSettings(settingsPageGuid); });
         }
 
         /// <summary>
@@ -110,7 +167,7 @@
         /// The tab guid to open.
         /// </param>
         public void OpenTab(Guid tabGuid) {
-            m_proxy.OpenTab(tabGuid);
+            CallConsole(delegate { m_proxy.OpenTab(tabGuid); });
 
         }
 
@@ -121,14 +178,14 @@
         /// The url to open.
         /// </param>
         public void OpenUrl(string url) {
-            m_proxy.OpenUrl(url);
+            CallConsole(delegate { m_proxy.OpenUrl(url); });
         }
 
         /// <summary>
         /// Exit the console.
         /// </summary>
         public void ExitConsole() {
-            m_proxy.ExitConsole();
+            CallConsole(delegate { m_proxy.ExitConsole(); });
         }
     }
     #endregion
